A permanent magnet servo motor returns its current loop Kp and Ki as bare nullable numbers. A value stored in the database entry looks the same as one calculated on the fly, a stored value hides what the calculation would give, and an empty gain gives no hint of what is lacking.

Callers should be able to learn, for each gain, where the value comes from, what the calculation yields even when a value is stored, and which of device, Ld and stator resistance is absent. Change notifications should cover this extra information. The gains themselves must read as they do today.

The two gain getters share a shape. CurrentLoopKpGain looks up the entry item CurrentControllerKp and, if there is none, returns what CurrentGainsCalculator makes of Device and Ld. CurrentLoopKiGain does the same with CurrentControllerKi, and its fallback takes the Kp in effect, Ld and StatorResistance. Either way the caller receives a decimal? and nothing else.

That is where the information is lost. The getter knows which branch it took, but the return value cannot carry it. A tuning screen that wants to label a gain as catalogue data or as an estimate would have to repeat the lookup with the item name, and that name is a detail this class should keep to itself.

The second loss is the calculated value when an item is stored. Comparing a stored Kp with the one that follows from the device and inductance is a natural sanity check, yet the stored branch never reaches the calculator. The third is the empty case: if the fallback yields null, the reader has to work out whether the device, Ld, the resistance or the Kp behind Ki is to blame.

I want this information beside the gains and not inside them. Changing the type of CurrentLoopKpGain to some result object would break every reader and the setter as well. So both gain properties keep their type and lookup order, and I add three read-only companions per gain: a source, a calculated value and the set of missing inputs.

The calculated values come first, because the rest leans on them. CalculatedCurrentLoopKpGain makes exactly the calculator call that the Kp fallback makes today, and the Kp getter then returns that property when no item is found. Ki gets the same treatment. This leaves one place per gain that knows the calculator's arguments, so the fallback and the comparison value cannot drift apart.

For Ki there is a choice about which Kp to feed in. The present fallback uses CurrentLoopKpGain, so a stored Kp takes precedence over a calculated one. I keep that. Using the purely calculated Kp would sound more consistent for a property named Calculated, but then the Ki getter would need a different call from its companion, or would start returning another number for motors that store Kp and not Ki.

The source is an enum with Unavailable, Stored and Calculated. A boolean would be shorter, but it would lump an empty gain together with one of the other two, and the empty gain is one of the cases I want to tell apart. Stored means that the entry holds the item, which is the same test the getter applies. The calculator runs for the source only when the item is absent.

The missing inputs fit a flags enum, since several can be absent at once. Kp needs Device and Ld. Ki needs Ld, StatorResistance and a Kp; when no Kp is in effect, whatever Kp lacks is reported for Ki too. When a Kp is stored with a value, the device stops mattering for Ki and must not be listed. Reporting it anyway would send the user off to bind a device that changes nothing.

Take a motor with neither gain stored, no device, Ld reading 0.005 and no resistance. Today Kp goes to the calculator with a null device and probably comes back as null, and Ki follows it, with no explanation for either. With the companions, the missing set for Kp is Device, and for Ki it is Device together with StatorResistance, numerically 1 and 5. If the calculator does return null, both sources read Unavailable.

Now store a Kp of 12.5 on that same motor. CurrentLoopKpGain returns 12.5 both before and after this work. The new source for Kp reads Stored, and the missing set for Ki shrinks to StatorResistance alone, because the Kp it needs is there. The missing set for Kp still says Device, since it describes the calculation and not the gain. That is deliberate: it explains why CalculatedCurrentLoopKpGain may be empty next to a perfectly good stored value.

An empty missing set is not a promise of a result. The calculator may refuse a zero inductance or a device without usable data; I would have to check its code to know. So I document None as meaning that every input is present, and let the source decide whether a value came out. Guessing further reasons here would duplicate rules that belong to the calculator.

Notifications are the part that is easy to get wrong. Today the setters of IsPhaseToPhase and Ld, along with SetDevice, announce both gains, while StatorResistance announces Ki only. The companions rest on the same inputs, so they have to be announced at the same points. Repeating eight names at each point invites an omission, so I put them in two private methods, one for Kp inputs, which continues into Ki, and one for Ki inputs alone. The gain setters differ a little: a new stored Kp alters its own value and source but not its calculation, while it is an input to Ki; a new stored Ki alters only its value and source. The existing names keep their relative order, Kp before Ki, and listeners simply see additional names.

The new members sit on the class and not on IPermanentMagnetServoMotor, because extending the interface would oblige any other implementer to follow. They carry no ParameterMapping attribute either, as they correspond to no drive parameter. If something reflects over all public properties of a motor, for export perhaps, it would pick them up, and that still has to be checked. The two enums go next to the class since nothing else needs them yet.

Tests should pin down the source in all three states for each gain, that the gain equals its calculated companion when nothing is stored, and that storing a gain leaves that gain's calculated companion untouched. The missing sets deserve the two cases above plus one with everything present. For notifications, I would record the raised names: setting StatorResistance must announce the four Ki names and no Kp name, setting Ld must announce all eight, and a setter whose modifier call returns false must stay silent.

@@ -3,9 +3,10 @@
  * property is read from a named entry item and written through a modifier, and a change is raised
  * only when the modifier call returns true. When no stored current loop gain exists, it is
  * computed from the bound device, Ld and stator resistance, so the setters and SetDevice also
- * re-announce the dependent gains. Resistance and inductance go through PhaseToPhaseConverter
- * unless the motor is custom. Equality and ordering first apply the base Motor checks, then the
- * servo ratings.
+ * re-announce the dependent gains. The source of each gain, its calculated value and the inputs
+ * the calculation lacks are exposed next to the gain itself. Resistance and inductance go through
+ * PhaseToPhaseConverter unless the motor is custom. Equality and ordering first apply the base
+ * Motor checks, then the servo ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,54 @@
 namespace FenveZa.ExtendedMotorDatabase.Models.Motors
 {
     /// <summary>
+    /// Tells where the value of a current loop gain comes from
+    /// </summary>
+    public enum CurrentLoopGainSource
+    {
+        /// <summary>
+        /// The gain is not stored and could not be calculated
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The database entry holds an item for the gain
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The gain is not stored and was calculated instead
+        /// </summary>
+        Calculated
+    }
+
+    /// <summary>
+    /// The inputs used to calculate the current loop gains
+    /// </summary>
+    [Flags]
+    public enum CurrentLoopGainInputs
+    {
+        /// <summary>
+        /// No input
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device bound to the motor
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The inductance Ld
+        /// </summary>
+        Ld = 2,
+
+        /// <summary>
+        /// The stator resistance
+        /// </summary>
+        StatorResistance = 4
+    }
+
+    /// <summary>
     /// Motor class for permanent magnet servo motors
     /// </summary>
     public class PermanentMagnetServoMotor : Motor, IPermanentMagnetServoMotor
@@ -148,8 +197,7 @@
                     OnPropertyChanged(nameof(IsPhaseToPhase));
                     OnPropertyChanged(nameof(StatorResistance));
                     OnPropertyChanged(nameof(Ld));
-                    OnPropertyChanged(nameof(CurrentLoopKpGain));
-                    OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    OnCurrentLoopKpInputsChanged();
                 }
             }
         }
@@ -161,7 +209,7 @@
                 // A stored CurrentControllerKp wins. Only when it is absent is Kp computed from
                 // the bound Device and the converted Ld.
                 if (!TryFindParameterEntry("CurrentControllerKp", out var parameterItem))
-                    return CurrentGainsCalculator.CalculateCurrentLoopKpGain(Device, Ld);
+                    return CalculatedCurrentLoopKpGain;
 
                 return parameterItem.Value;
             }
@@ -169,7 +217,8 @@
                 // Ki is re-announced as well, because its computed fallback reads Kp.
                 if (EntryModifier.AddParameterItem(nameof(CurrentLoopKpGain), "CurrentControllerKp", value)) {
                     OnPropertyChanged(nameof(CurrentLoopKpGain));
-                    OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    OnPropertyChanged(nameof(CurrentLoopKpGainSource));
+                    OnCurrentLoopKiInputsChanged();
                 }
             }
         }
@@ -181,13 +230,15 @@
                 // The fallback goes through the Kp getter, so when both gains are missing, Ki is
                 // computed from the computed Kp, Ld and StatorResistance.
                 if (!TryFindParameterEntry("CurrentControllerKi", out var parameterItem))
-                    return CurrentGainsCalculator.CalculateCurrentLoopKiGain(CurrentLoopKpGain, Ld, StatorResistance);
+                    return CalculatedCurrentLoopKiGain;
 
                 return parameterItem.Value;
             }
             set {
-                if (EntryModifier.AddParameterItem(nameof(CurrentLoopKiGain), "CurrentControllerKi", value))
+                if (EntryModifier.AddParameterItem(nameof(CurrentLoopKiGain), "CurrentControllerKi", value)) {
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    OnPropertyChanged(nameof(CurrentLoopKiGainSource));
+                }
             }
         }
 
@@ -210,7 +261,7 @@
                     OnPropertyChanged(nameof(StatorResistance));
                     // Only Ki is re-announced, since its fallback reads StatorResistance and the
                     // Kp fallback does not.
-                    OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    OnCurrentLoopKiInputsChanged();
                 }
             }
         }
@@ -232,9 +283,83 @@
             set {
                 if (EntryModifier.AddParameterItem(nameof(Ld), "Ld", value)) {
                     OnPropertyChanged(nameof(Ld));
-                    OnPropertyChanged(nameof(CurrentLoopKpGain));
-                    OnPropertyChanged(nameof(CurrentLoopKiGain));
-                }
+                    OnCurrentLoopKpInputsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Kp gain calculated from the bound device and Ld, even when a Kp gain is stored
+        /// </summary>
+        public decimal? CalculatedCurrentLoopKpGain =>
+            CurrentGainsCalculator.CalculateCurrentLoopKpGain(Device, Ld);
+
+        /// <summary>
+        /// The Ki gain calculated from <see cref="CurrentLoopKpGain"/>, Ld and the stator
+        /// resistance, even when a Ki gain is stored
+        /// </summary>
+        public decimal? CalculatedCurrentLoopKiGain =>
+            CurrentGainsCalculator.CalculateCurrentLoopKiGain(CurrentLoopKpGain, Ld, StatorResistance);
+
+        /// <summary>
+        /// Tells where the value of <see cref="CurrentLoopKpGain"/> comes from
+        /// </summary>
+        public CurrentLoopGainSource CurrentLoopKpGainSource {
+            get {
+                if (TryFindParameterEntry("CurrentControllerKp", out _))
+                    return CurrentLoopGainSource.Stored;
+
+                return CalculatedCurrentLoopKpGain is { }
+                           ? CurrentLoopGainSource.Calculated
+                           : CurrentLoopGainSource.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the value of <see cref="CurrentLoopKiGain"/> comes from
+        /// </summary>
+        public CurrentLoopGainSource CurrentLoopKiGainSource {
+            get {
+                if (TryFindParameterEntry("CurrentControllerKi", out _))
+                    return CurrentLoopGainSource.Stored;
+
+                return CalculatedCurrentLoopKiGain is { }
+                           ? CurrentLoopGainSource.Calculated
+                           : CurrentLoopGainSource.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// The inputs that <see cref="CalculatedCurrentLoopKpGain"/> lacks. None means that every
+        /// input is present, not that the calculation gives a value.
+        /// </summary>
+        public CurrentLoopGainInputs MissingCurrentLoopKpGainInputs {
+            get {
+                var missing = CurrentLoopGainInputs.None;
+                if (Device is null)
+                    missing |= CurrentLoopGainInputs.Device;
+                if (Ld is null)
+                    missing |= CurrentLoopGainInputs.Ld;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// The inputs that <see cref="CalculatedCurrentLoopKiGain"/> lacks. None means that every
+        /// input is present, not that the calculation gives a value.
+        /// </summary>
+        public CurrentLoopGainInputs MissingCurrentLoopKiGainInputs {
+            get {
+                // Ki needs a Kp, stored or calculated. The inputs of Kp count only when there is
+                // no Kp, so a motor with a stored Kp value does not ask for a device here.
+                var missing = CurrentLoopKpGain is null
+                                  ? MissingCurrentLoopKpGainInputs
+                                  : CurrentLoopGainInputs.None;
+                if (Ld is null)
+                    missing |= CurrentLoopGainInputs.Ld;
+                if (StatorResistance is null)
+                    missing |= CurrentLoopGainInputs.StatorResistance;
+                return missing;
             }
         }
 
@@ -268,8 +393,32 @@
             // Both gains are re-announced after binding because their computed fallbacks read
             // Device.
             base.SetDevice(device);
+            OnCurrentLoopKpInputsChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the inputs of the Kp calculation
+        /// </summary>
+        private void OnCurrentLoopKpInputsChanged()
+        {
             OnPropertyChanged(nameof(CurrentLoopKpGain));
+            OnPropertyChanged(nameof(CurrentLoopKpGainSource));
+            OnPropertyChanged(nameof(CalculatedCurrentLoopKpGain));
+            OnPropertyChanged(nameof(MissingCurrentLoopKpGainInputs));
+
+            // Kp is itself an input of the Ki calculation.
+            OnCurrentLoopKiInputsChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the inputs of the Ki calculation
+        /// </summary>
+        private void OnCurrentLoopKiInputsChanged()
+        {
             OnPropertyChanged(nameof(CurrentLoopKiGain));
+            OnPropertyChanged(nameof(CurrentLoopKiGainSource));
+            OnPropertyChanged(nameof(CalculatedCurrentLoopKiGain));
+            OnPropertyChanged(nameof(MissingCurrentLoopKiGainInputs));
         }
 
         /// <inheritdoc />
